A security attribute can be told that it is the child of another one, but nothing on it makes use of that. Anyone who wants to show the tree has to match parent names and sort by display order alone, over the whole table. Reading the parent name is also unsafe: null is the documented way to mark the root level, yet a row holding no parent name cannot be relied on to read back. An attribute should be able to give its parent and its ordered children within its own type, and a root attribute's parent name should read as empty text.

The model already describes a tree. ParentName says that an attribute sits under the attribute with the corresponding Name, and DisplayOrder says where it stands among siblings of the same Type and Level. Both are only stored values, though. The class offers no way to go from an attribute to the one above it or to the ones below it, so each consumer that wants the tree has to rebuild these rules from the comments.

The first thing in the way is the ParentName getter. The documentation says that setting null places the attribute at the root level, and the setter passes null straight to the row. The getter then calls Trim on whatever the row hands back, and the comment beside it admits that the row must hold a string for that to work. So the documented way of marking a root leads to a value that the same property cannot safely read.

What happens exactly depends on how the typed row treats a column without a value. Typed rows commonly throw StrongTypingException, but they can also be set up to return null or an empty string. I do not want the property to rest on one of these, so I handle all three: the exception and null both become an empty string, and a real string is still trimmed. I catch only StrongTypingException, so reading a deleted row, for instance, still fails instead of passing for a root.

Take an attribute whose ParentName is set to null. Under the present getter, if the accessor returns null, Trim throws a NullReferenceException; if the accessor throws, that exception reaches the caller. With the new getter both cases give an empty string. An attribute stored with "Devices  " as parent name gives "Devices" before and after, so rows that hold text see no difference.

I considered returning null for the root, since null is what the setter takes. An empty string is the better answer: the property has so far only ever returned a string when it succeeded, and a caller that compares it or takes its length goes on working. It also makes a row holding null and a row holding blanks read alike, which is right because neither names a parent.

With that settled, the parent lookup is short. If the parent name is empty, there is no parent and the result is null. Otherwise I look among the other attributes of the same Type for one whose Name equals the parent name, and give null if there is none. I restrict the search to one Type because the DisplayOrder comment defines siblings that way. That a parent always shares its child's Type is probably true of the stored data, but it still has to be checked against the rows that are shipped.

The children are the reverse: every other attribute of the same Type whose ParentName equals this Name, sorted by DisplayOrder. List.Sort is not stable, so two children with an equal DisplayOrder could come out in any order. I break the tie on Name with an ordinal comparison, which keeps the result the same from call to call and independent of culture. Say "Devices" has the children "Live" with order 2 and "Playback" with order 1. Today the class can only report the two numbers; with the change, asking "Devices" for its children gives "Playback" and then "Live".

An attribute with an empty Name needs care. Since a root now reads as an empty parent name, a nameless attribute would otherwise claim every root of its Type as a child. So a child is only accepted when this Name is not empty. A row that names itself as its parent is the other odd case. The shared scan leaves out the attribute's own row, so such an attribute does not become its own parent or child.

I do not try to detect longer loops. If two attributes name each other, each is correctly reported as the other's parent, because that is what the data says, and a caller who walks upwards without a limit would not finish. Each lookup here goes a single step, so neither the parent nor the children can hang. A depth property would need a guard against this, and I leave it out because the parent and the children are enough to draw the tree.

The alternative would be to put all this in the collection that wraps the rows, which keeps its attributes keyed by ID. But the link is by Name, so that key does not help, and the rules for reading parent name and order belong to this class. The row can reach its own table, so the attribute can answer alone. The constructor has to keep the manager it is given, solely to pass it to the wrappers made for related rows. Its signature does not change, so the collection goes on constructing attributes as it does today, and the code that works with ID, HasObject and Definition is untouched.

One consequence deserves a comment: the related attributes are new wrappers over the same rows, not the objects a caller may already hold. Anything written through them lands in the dataset as usual, but Tag lives on the wrapper alone, so it is not set on them. I state that next to Tag, where its loss on rebuilding is already noted, and I correct the field comment that speaks of a single row.

The scan has to skip rows marked as deleted, since these stay in the table until changes are accepted and reading their columns throws. Each call goes through the whole table and builds wrappers. For a list of attribute definitions, which is probably small, that is acceptable, and it means that a changed parent name or order shows at once. If the typed accessor throws for missing values, every root of the Type costs one caught exception when children are asked for, which is also bearable at that size.

A test should pin down that a parent name set to null reads back as an empty string and gives no parent, and that padded text is still trimmed. It should build a small table with two Types that use the same names and check that neither lookup crosses over. Children should come in DisplayOrder, with equal orders settled by Name. An unknown parent name, a self-reference, an empty Name and a deleted child row each deserve a case, as these are where a simpler loop would go wrong.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using VideoOS.Shared.Security.DataSet;
 
 namespace VideoOS.Shared.Security
@@ -10,9 +12,11 @@
     {
         /// <summary>
         /// Wraps one row of the security dataset; every property reads or writes that row directly,
-        /// so changes land in the dataset at once.
+        /// so changes land in the dataset at once. Parent and GetChildren also read the other rows
+        /// of the same table.
         /// </summary>
         SecurityDataset.SecurityAttributesRow _row;
+        SecurityManager _manager;
         SecurityAttributeDefinition _definition;
         IComparable _Tag;
 
@@ -58,17 +62,53 @@
         /// Access/Modify the parent name of the SecurityAttribute.
         /// Specifying a ParentName will place the SecurityAttribute as a child of the defined SecurityAttribute with corresponding Name.
         /// Setting ParentName to null will place the SecurityAttribute at the root level.
+        /// At the root level ParentName reads back as an empty string.
         /// </summary>
         public string ParentName
         {
-            // Trim is called on the stored value, so a row with no parent name must still hold a
-            // string here for this getter to return.
-            get { return _row.ParentSecurityAttributeName.Trim(); }
+            get
+            {
+                string parentName;
+                try
+                {
+                    parentName = _row.ParentSecurityAttributeName;
+                }
+                catch (StrongTypingException)
+                {
+                    // A typed row may throw when the column holds no value, which marks the root level.
+                    return string.Empty;
+                }
+                return parentName == null ? string.Empty : parentName.Trim();
+            }
             // The value is stored as given, so null reaches the row to mark the root level.
             set { _row.ParentSecurityAttributeName = value; }
         }
 
         /// <summary>
+        /// Access the SecurityAttribute of the same Type that ParentName refers to.
+        /// Null at the root level, and when no other SecurityAttribute has that Name.
+        /// </summary>
+        public SecurityAttribute Parent
+        {
+            get
+            {
+                string parentName = ParentName;
+                if (parentName.Length == 0)
+                {
+                    return null;
+                }
+                foreach (SecurityAttribute other in GetOthersOfSameType())
+                {
+                    if (other.Name == parentName)
+                    {
+                        return other;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Access/Modify the type of security (targetdevices, userdefined, systems etc)
         /// </summary>
         public string Type
@@ -85,6 +125,25 @@
         {
             get { return _row.DisplayOrder; }
             set { _row.DisplayOrder = value; }
+        }
+
+        /// <summary>
+        /// Get the SecurityAttributes of the same Type placed directly below this one, sorted by DisplayOrder and then by Name.
+        /// </summary>
+        public SecurityAttribute[] GetChildren()
+        {
+            List<SecurityAttribute> children = new List<SecurityAttribute>();
+            string name = Name;
+            foreach (SecurityAttribute other in GetOthersOfSameType())
+            {
+                // An empty ParentName marks the root level, so it never matches an empty Name.
+                if (name.Length > 0 && other.ParentName == name)
+                {
+                    children.Add(other);
+                }
+            }
+            children.Sort(CompareSiblings);
+            return children.ToArray();
         }
 
         /// <summary>
@@ -122,7 +181,7 @@
         public IComparable Tag
         {
             // Held only on this object, never written to the row, so it is lost when the wrapper
-            // is rebuilt.
+            // is rebuilt. Parent and GetChildren build new wrappers, so Tag is not set on those.
             get { return _Tag; }
             set { _Tag = value; }
         }
@@ -132,8 +191,38 @@
         /// </summary>
         public SecurityAttribute(SecurityManager manager, SecurityDataset.SecurityAttributesRow dataRow)
         {
-            // The manager argument is not kept; only the row is stored.
+            // The manager is kept only to be passed on to the wrappers built for related rows.
+            _manager = manager;
             _row = dataRow;
+        }
+
+        /// <summary>
+        /// Wrap every other row holding a SecurityAttribute of the same Type as this one
+        /// </summary>
+        private List<SecurityAttribute> GetOthersOfSameType()
+        {
+            List<SecurityAttribute> others = new List<SecurityAttribute>();
+            string type = Type;
+            foreach (SecurityDataset.SecurityAttributesRow row in _row.Table.Rows)
+            {
+                // A deleted row stays in the table until changes are accepted, but cannot be read.
+                if (row == _row || row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                SecurityAttribute other = new SecurityAttribute(_manager, row);
+                if (other.Type == type)
+                {
+                    others.Add(other);
+                }
+            }
+            return others;
+        }
+
+        private static int CompareSiblings(SecurityAttribute first, SecurityAttribute second)
+        {
+            int result = first.DisplayOrder.CompareTo(second.DisplayOrder);
+            return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
         }
     }
 }
